Every colour channel setter in ColourViewModel, and SetColour as well, repeats the same write-then-announce steps by hand. The rule that a change is written to the setting and then reported, and whether it counts as the user's own edit, should live in one place. Behaviour must stay exactly as it is.

Today each of R, G, B and W has a setter that writes one channel into `source` and then calls `Changed(true)`, with both statements written out on one line. `SetColour` does the same thing with `source.SetColour(r, g, b, w)` followed by `Changed(manually)`. That makes five copies of one sequence. If the rule ever shifts, for example whether a channel edit counts as manual, every copy has to be found and changed in step, and one missed setter would quietly stop raising `OnColourManuallySet`. `PulseViewModel` probably relies on that event to save waypoint colours.

I want a small private helper that takes the write as an `Action` and a `manually` flag that defaults to true. It runs the write and then calls `Changed`. The channel setters become expression-bodied calls that pass a lambda assigning `value` to the matching channel. `SetColour` hands over its `source.SetColour` call and its own `manually` argument. I keep `Changed` as it is, because `Refresh` still needs to announce without writing anything. Folding the write into `Changed` would force `Refresh` to pass an empty action, which reads worse. `Action` is already used for the events, so no new import is needed.

Nothing a caller can see changes. The property names, `SetColour`'s signature and its default of `manually = false` all stay. The `Colour` setter still calls `SetColour(..., true)`, so wheel edits still count as manual. Setting `ColourVM.R = 0` still writes 0 into the setting and then raises `OnPropertyChanged("")`, `OnColourChanged` and `OnColourManuallySet`, in that order, before and after. The byte constructor's `SetColour(170, 170, 170, 0)` still passes `manually` as false, so only `OnColourChanged` fires. `ToArray` then still gives { 170, 170, 170, 0 }.

A test should pin down that a channel setter raises both events and that `SetColour` without the flag raises only `OnColourChanged`. The existing `ToArray` test covers that the write itself still reaches the setting.

@@ -18,22 +18,22 @@
         public int R
         {
             get => source.R;
-            set { source.R = value; Changed(true); }
+            set => Write(() => source.R = value);
         }
         public int G
         {
             get => source.G;
-            set { source.G = value; Changed(true); }
+            set => Write(() => source.G = value);
         }
         public int B
         {
             get => source.B;
-            set { source.B = value; Changed(true); }
+            set => Write(() => source.B = value);
         }
         public int W
         {
             get => source.W;
-            set { source.W = value; Changed(true); }
+            set => Write(() => source.W = value);
         }
 
         /// <summary>
@@ -66,7 +66,15 @@
 
         public void SetColour(byte r, byte g, byte b, byte w, bool manually = false)
         {
-            source.SetColour(r, g, b, w);
+            Write(() => source.SetColour(r, g, b, w), manually);
+        }
+
+        /// <summary>
+        /// Writes into the setting, then announces the change; channel edits count as manual.
+        /// </summary>
+        private void Write(Action write, bool manually = true)
+        {
+            write();
             Changed(manually);
         }
 
